The wizard code in ManualTemplateHelper spells out the same rounding rule again and again: format to the resolution with the invariant culture and, for numbers, parse the text back. It appears in the reference nominal, nominal, output step, limit and description code, and the long expressions bury the arithmetic. The description code also strips commas that this formatting never produces. The rule should be stated once, so that limits, nominals and descriptions cannot drift apart when someone touches it. Every number and text the wizard produces today must stay exactly the same.

The wizard treats resolution as a count of decimals and applies it by text. A double is formatted with an "F" specifier and the invariant culture, and where a number is wanted the text goes back through Convert.ToDouble with the same culture. That round trip is written out five times: in CalculateRefNominal, in CalculateNominal, in CalculateOutputStepSize, and for both limits in GenerateStep. The formatting half alone appears four more times, for cRefNominal, cNominal and the two limit strings in the description.

The cost is mostly in reading. In CalculateOutputStepSize the actual sum is the input step times the output span over the input span, yet it sits inside a conversion, a format call and two culture arguments. The lower and upper limit lines differ by one minus or plus sign deep in a long line. That is the character a reviewer has to find, and the surrounding noise makes it easy to miss.

There is also a risk of drift. A row carries a numeric limit, a nominal as text and a description built from those values, and they should all agree on how many decimals there are and which way a half goes. With nine separate spellings of the format, someone can adjust one and leave the others, and the row would then contradict itself without any compile error.

I want two small private helpers, one built on the other. FormatToResolution turns a double into invariant text with the given number of decimals, and RoundToResolution parses that text back to a double. Keeping them layered matters, because the number and the text then come from the same formatting step. Both belong beside the range calculations and just ahead of GenerateStep, which needs the two of them.

The tempting shortcut is Math.Round with the resolution as the digit count, but that would be a change of behaviour. Math.Round sends midpoints to the even neighbour by default, so 2.5 at zero decimals becomes 2, while formatting with F0 gives "3". It also rejects digit counts above 15. Limits and nominals may already have been saved from the present rule, so I keep the round trip through text and say why in a comment, because otherwise the next reader is likely to simplify it.

Take a row with nominal 10, error 0.05 and resolution 2. At present the lower limit formats 10 minus 0.05 as "9.95" and parses it to 9.95, and the upper limit comes out as 10.05. Under the new lines RoundToResolution receives the same two differences and runs the same two conversions, so the limits are again 9.95 and 10.05, and cNominal is still "10.00". For the step, an input step of 10 over an input range of 0 to 100 and an output range of 4 to 20 is 10 times 16 over 100, which is 1.6 both before and after.

The description code does one thing more. It removes commas from the formatted limit before swapping the dot for the caller's separator. The "F" format never writes group separators, so under the invariant culture 1234.5 at one decimal is "1234.5" and the comma removal finds nothing to do. I can drop it safely. With a comma as separator, 9.95 still becomes "9,95", because the only replacement left is the one from dot to separator. The summary above the method currently says that commas are removed, so it has to be reworded along with the code.

The conditional parts stay where they are. CalculateRefNominal and CalculateNominal still return null when there is no conversion or the slope is zero, and the output step keeps its own guard ahead of the arithmetic. In GenerateStep a missing error still gives 0 for both limits, and a missing reference nominal still gives a null cRefNominal. I leave those decisions out of the helpers on purpose: the fallback differs from place to place, being null in one and 0 in another, and a nullable helper would blur that.

Nothing changes for code elsewhere. The helpers are private, no signature moves, and the methods I touch are private as well. The extension functions that fill in points use things like GetFormatUID, GetPassFail and GetUnitSymbol from this class, and none of those take part in this rounding. No new import is needed either, since the present lines already use CultureInfo and Convert.

A test should go through the public wizard methods and pin values, because the helpers themselves are an internal detail. I would fix one transducer range, such as 0 to 100 onto 4 to 20, and check nominals, reference nominals and limits. I would add a midpoint at zero decimals so that a later move to Math.Round fails loudly, and a description with a comma separator on a value above one thousand, which covers the dropped comma removal. Such tests probably need a database for the unit symbol, so that setup has to be checked first.

@@ -487,8 +487,7 @@
             if (conversion == null || conversion.Slope == 0)
                 return null;
 
-            double refNominal = Convert.ToDouble(((nNominal - conversion.Offset) / conversion.Slope).ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            return refNominal;
+            return RoundToResolution((nNominal - conversion.Offset) / conversion.Slope, resolution);
         }
         /// <summary>
         /// Forward mapping: reference × slope + offset, rounded the same way; a reference of 50
@@ -500,8 +499,7 @@
             if (conversion == null || conversion.Slope == 0)
                 return null;
 
-            double nominal = Convert.ToDouble((nRefNominal * conversion.Slope + conversion.Offset).ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            return nominal;
+            return RoundToResolution(nRefNominal * conversion.Slope + conversion.Offset, resolution);
         }
 
         /// <summary>
@@ -513,7 +511,28 @@
         {
             if (formula.lIsTransducer == 0 || formula.nInputMax == formula.nInputMin || formula.nOutputMax == null || formula.nOutputMin == null)
                 return null;
-            return Convert.ToDouble((nInputStepSize * ((double)formula.nOutputMax - (double)formula.nOutputMin) / (formula.nInputMax - formula.nInputMin)).ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            double outputStepSize = nInputStepSize * ((double)formula.nOutputMax - (double)formula.nOutputMin) / (formula.nInputMax - formula.nInputMin);
+            return RoundToResolution(outputStepSize, resolution);
+        }
+
+        /// <summary>
+        /// Writes a value with exactly resolution decimals, a dot as the decimal mark and no group
+        /// separators; for example, 1234.5 at resolution 2 gives "1234.50".
+        /// </summary>
+        private static string FormatToResolution(double value, int resolution)
+        {
+            return value.ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds by parsing the formatted text back, so a number always agrees with its displayed
+        /// form. Math.Round is not equivalent: it sends midpoints to the even neighbour, so 2.5 at
+        /// resolution 0 would give 2 instead of 3.
+        /// </summary>
+        private static double RoundToResolution(double value, int resolution)
+        {
+            return Convert.ToDouble(FormatToResolution(value, resolution), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -525,12 +544,12 @@
         {
             var step = new ManualTemplateDesignerRow
             {
-                cRefNominal = nRefNominal.HasValue ? ((double)nRefNominal).ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture) : null,
+                cRefNominal = nRefNominal.HasValue ? FormatToResolution((double)nRefNominal, resolution) : null,
                 nRefUnitUID = nRefNominalUnitUID.HasValue ? (Guid)nRefNominalUnitUID : GuidHelper.KnownGuids.GuidUnitsBlank,
-                cNominal = nNominal.ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture),
+                cNominal = FormatToResolution(nNominal, resolution),
                 nNominalUnitUID = nNominalUnitUID,
-                nLowerLimit = !error.HasValue ? 0 : Convert.ToDouble((nNominal - Math.Abs((double)error)).ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
-                nUpperLimit = !error.HasValue ? 0 : Convert.ToDouble((nNominal + Math.Abs((double)error)).ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+                nLowerLimit = !error.HasValue ? 0 : RoundToResolution(nNominal - Math.Abs((double)error), resolution),
+                nUpperLimit = !error.HasValue ? 0 : RoundToResolution(nNominal + Math.Abs((double)error), resolution),
                 cLabel = null,
                 cStep = GenerateStepNumber(ordinal),
                 cUncertaintyNotes = null,
@@ -620,19 +639,13 @@
         }
 
         /// <summary>
-        /// Formatting with the invariant culture gives a dot as the decimal mark; commas are
-        /// removed and the dot is swapped for the caller's separator, so 9.95 with ',' becomes
-        /// "9,95".
+        /// The formatted limits hold a dot as the decimal mark and no group separators, so only
+        /// the dot has to be swapped for the caller's separator; 9.95 with ',' becomes "9,95".
         /// </summary>
         private static string GenerateDescriptionForWizard(double lower, string nominal, string unit, double upper, int resolution, char separator)
         {
-            string lowerStr = lower.ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture);
-            lowerStr = lowerStr.Replace(",", string.Empty);
-            lowerStr = lowerStr.Replace('.', separator);
-
-            string upperStr = upper.ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture);
-            upperStr = upperStr.Replace(",", string.Empty);
-            upperStr = upperStr.Replace('.', separator);
+            string lowerStr = FormatToResolution(lower, resolution).Replace('.', separator);
+            string upperStr = FormatToResolution(upper, resolution).Replace('.', separator);
             return $"{lowerStr}{unit} <= x <= {upperStr}{unit}";
         }
 
